A place can only offer the actions that have their own named slot on the component, so giving a location one more action means changing code. The buttons also always start at the same spot and run downward in a single column with a fixed gap, and the position values shown in the Inspector are overwritten on every opening. A place with many actions therefore gets a very long column. Designers should be able to assign any number of further actions per place, and set the starting point, the gap and an optional column length. Places already set up must look exactly as they do now.

The class has six prefab slots, from BtnDefaut1 to BtnDialogueCooliesBundTwo, and instantiateBtns has one block for each. Every block does the same thing: if the slot is filled, it instantiates the prefab and hands the result to AjustActionBtnsPos. A seventh action for a place therefore needs a new public field and a seventh copy of that block, which is programmer work for something that is really scene content.

The layout has a similar problem. posX and posY are public and sit under the "Prefab Management" header, so they look like settings. But instantiateBtns begins by assigning 102.5f and 48f to them, and the gap of 112f is a literal inside AjustActionBtnsPos. Whatever a designer types in those two fields is lost at the next opening, and the gap cannot be reached from the Inspector at all.

These two limits belong together. With all six slots filled, the buttons land at y values of 48, -64, -176, -288, -400 and -512. If I only allow more actions, an eighth button goes to -736, which probably falls outside the panel, though that has to be checked against the real panel size. More actions are only useful if the column can also be adjusted or broken, so I treat this as one feature.

For the extra actions I add a GameObject array, BtnsSupplementaires, which is walked after the six named slots and in list order. I could replace the named slots with a single list, but scenes hold their references under those field names, and other scripts may use them too. Dropping them would silently empty the places that are already configured. Keeping the slots first and the list last means an existing place keeps its buttons in their existing order.

The tempting shortcut for the layout is to stop overwriting posX and posY and simply use what the Inspector holds. I reject it because those values have had no effect so far, so scenes probably store zeros or leftovers from old experiments. Honouring them now would move buttons in places nobody has touched. Separate fields, departX and departY, start at 102.5f and 48f, and Unity keeps a field initializer when the serialized data has no entry for that field. Existing components therefore pick up today's numbers.

posX and posY stay public and keep their present role as a running cursor, since other code may read them. I add a comment beside them saying that they are recomputed at each opening and that the departure fields are the ones to set. That removes the trap without changing what the two names mean.

The gap becomes espacementY, starting at 112f. Column breaking is governed by maxParColonne, where 0 or anything below it means no limit, and 0 is the starting value. The horizontal step between columns is largeurColonne. I give it 220f, but that is only a starting figure: the right number depends on the width of the button prefabs, and it has no effect until someone sets a limit. Whoever turns columns on should expect to tune it.

Advancing the cursor needs to know how many buttons have been placed, so I keep a private counter, nbBtnsPlaces, and reset it alongside posX and posY at the start of instantiateBtns. The step itself moves into AvancerCurseur. It increments the counter, and when a limit is set and the count is a multiple of it, the cursor goes right by largeurColonne and back up to departY. Otherwise it goes down by espacementY. A Unity layout group would be the other route, but it would need changes to the panel object, which is shared with children that are not action buttons.

Take a place with all six slots filled and nothing else configured. At present the buttons sit at x 102.5 with y running from 48 down to -512. Under the new code the limit is 0, so the column branch is never taken, and the same subtraction of 112 gives the same six positions. These values are all exactly representable as floats, so there is not even a rounding difference to consider.

Now take the same six buttons with maxParColonne at 3 and largeurColonne at 220. The first three stay at (102.5, 48), (102.5, -64) and (102.5, -176). After the third the count is 3, so the cursor moves to x 322.5 and back to y 48, and the remaining three land at (322.5, 48), (322.5, -64) and (322.5, -176). A limit of 1 breaks after every button, which gives a horizontal row and is a reasonable result for that setting.

Empty entries need the same care in the list as in the slots. Today an empty slot creates nothing and leaves the cursor where it is, so the buttons that do exist stay evenly spaced. I move that check into one helper, InstantierBtn, which both the six slots and the list go through. A hole in the list then leaves no gap and does not count toward the column limit. Without the shared helper the list loop would be a seventh copy of the same block, so folding the six existing ones into it is part of the work.

The array starts as an empty array instead of null, so the loop is safe even on a component created from a script with nothing assigned. Extra prefabs still pass through AjustActionBtnsPos and from there testInteractable, like every other action. They therefore have to be real action buttons with an ActionBtn component, and I say so next to the field so a designer does not drop in a plain decorative object.

A few comments need attention too. The header describes buttons that are only stacked downward, which stops being the whole story. The remark giving the fixed coordinates has to speak of the configured start and mention the familiar values as the defaults. The line about instantiating the actions chosen in the Inspector sits above ToggleOffAllBtns, which hides buttons, so I put it over instantiateBtns, where it now also covers the list, and give ToggleOffAllBtns a line of its own.

A play mode test should pin down four things. A component with six slots and untouched settings yields the six positions above. A limit of 3 yields the two columns above. An empty entry between two filled list entries leaves their spacing at 112. And opening the panel a second time starts again from departX and departY, which proves that the counter is reset together with the cursor and that a half-filled column from the previous opening does not shift the next one.

@@ -1,9 +1,11 @@
 /*
  * Opens a place's action panel when its object is clicked. The click hides the tooltip and title
  * panels, shows the main and action panels, hides any button children already under the main panel
- * and titles the panel from the localized lieu key. Each assigned button prefab is then
- * instantiated under the main panel and stacked downward. A button is made non-interactable when
- * its energy, money or influence cost exceeds the player's current values.
+ * and titles the panel from the localized lieu key. Each assigned button prefab, from the named
+ * slots first and then from the list of extra actions, is instantiated under the main panel and
+ * stacked downward. The start point and the gap are set in the Inspector, and an optional limit
+ * per column continues the stack in a new column to the right. A button is made non-interactable
+ * when its energy, money or influence cost exceeds the player's current values.
  */
 using UnityEngine;
 using TMPro;
@@ -35,11 +37,42 @@
     public GameObject BtnDialogueTuoGuyong;
     public GameObject BtnDialogueCooliesBund;
     public GameObject BtnDialogueCooliesBundTwo;
+    [Space(10)]
+    /// <summary>
+    /// Extra action buttons of this place, created after the named ones and in list order.
+    /// Each prefab needs a Button and an ActionBtn, like the named ones.
+    /// </summary>
+    public GameObject[] BtnsSupplementaires = new GameObject[0];
     // Gérer le placement des objets instantiés
     [Header("Prefab Management")]
     [Space(10)]
+    // Position of the next button. Recomputed at each opening: set departX and departY instead.
     public float posX;
     public float posY;
+
+    // Disposition des boutons, réglable pour chaque lieu
+    [Header("Disposition des boutons")]
+    [Space(10)]
+    /// <summary>
+    /// Position of the first button, measured from the main panel's origin.
+    /// </summary>
+    public float departX = 102.5f;
+    public float departY = 48f;
+    /// <summary>
+    /// Vertical distance between two buttons of the same column.
+    /// </summary>
+    public float espacementY = 112f;
+    /// <summary>
+    /// Number of buttons after which a new column starts. 0 or less keeps a single column.
+    /// </summary>
+    public int maxParColonne = 0;
+    /// <summary>
+    /// Horizontal distance between two columns. Only used when maxParColonne is set.
+    /// </summary>
+    public float largeurColonne = 220f;
+
+    // Nombre de boutons déjà placés depuis l'ouverture du panneau
+    private int nbBtnsPlaces;
 
     private void Start()
     {}
@@ -73,7 +106,7 @@
 
 
     
-    /// Instantier les actions choisis dans le Inspector
+    /// Cacher les boutons restants d'une ouverture précédente
     
     private void ToggleOffAllBtns()
     {
@@ -88,53 +121,43 @@
             }
     }
 
+    /// Instantier les actions choisis dans le Inspector
+
     private void instantiateBtns()
     {
-        // The first button goes at (102.5, 48) and each following one 112 lower, giving y values
-        // of 48, -64, -176 and so on.
-        posX = 102.5f;
-        posY = 48f;
-
-        if (BtnDefaut1 != null)
-        {
-            // Empty prefab slots are skipped without advancing the cursor, so the buttons that are
-            // created stay evenly spaced.
-            GameObject a = Instantiate(BtnDefaut1, new Vector3(0, 0, 0), Quaternion.identity);
-            AjustActionBtnsPos(a);
-        }
-
-        if (BtnDefaut2 != null)
-        {
-            GameObject a = Instantiate(BtnDefaut2, new Vector3(0, 0, 0), Quaternion.identity);
-            AjustActionBtnsPos(a);
-            
-        }
-
-        if (BtnJouerTigreCouche != null)
-        {
-            GameObject a = Instantiate(BtnJouerTigreCouche, new Vector3(0, 0, 0), Quaternion.identity);
-            AjustActionBtnsPos(a);
-        }
-
-        if (BtnDialogueTuoGuyong != null)
-        {
-            GameObject a = Instantiate(BtnDialogueTuoGuyong, new Vector3(0, 0, 0), Quaternion.identity);
-            AjustActionBtnsPos(a);
-        }
-
-        if (BtnDialogueCooliesBund != null)
-        {
-            GameObject a = Instantiate(BtnDialogueCooliesBund, new Vector3(0, 0, 0), Quaternion.identity);
-            AjustActionBtnsPos(a);
-        }
-        
-        if (BtnDialogueCooliesBundTwo != null)
-        {
-            GameObject a = Instantiate(BtnDialogueCooliesBundTwo, new Vector3(0, 0, 0), Quaternion.identity);
-            AjustActionBtnsPos(a);
+        // The first button goes at (departX, departY) and each following one espacementY lower.
+        // The default values give y values of 48, -64, -176 and so on, in a single column.
+        posX = departX;
+        posY = departY;
+        nbBtnsPlaces = 0;
+
+        InstantierBtn(BtnDefaut1);
+        InstantierBtn(BtnDefaut2);
+        InstantierBtn(BtnJouerTigreCouche);
+        InstantierBtn(BtnDialogueTuoGuyong);
+        InstantierBtn(BtnDialogueCooliesBund);
+        InstantierBtn(BtnDialogueCooliesBundTwo);
+
+        // The extra actions continue the same stack after the named ones.
+        foreach (GameObject prefab in BtnsSupplementaires)
+        {
+            InstantierBtn(prefab);
         }
 
        
+    }
+
+    private void InstantierBtn(GameObject prefab)
+    {
+        // Empty prefab slots are skipped without advancing the cursor, so the buttons that are
+        // created stay evenly spaced.
+        if (prefab == null)
+        {
+            return;
+        }
+
+        GameObject a = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+        AjustActionBtnsPos(a);
     }
 
     // Regulation de l'affichage des boutons
@@ -177,8 +200,26 @@
         // the panel's origin.
         btn.transform.SetParent(PanelPrincipal.transform);
         btn.GetComponent<RectTransform>().localPosition = new Vector3(posX, posY, 0);
-        posY -= 112f;
+        AvancerCurseur();
         testInteractable(btn);
+    }
+
+    // Préparer la position du prochain bouton
+
+    private void AvancerCurseur()
+    {
+        nbBtnsPlaces++;
+
+        // A full column sends the cursor back to the top, one column further right.
+        if (maxParColonne > 0 && nbBtnsPlaces % maxParColonne == 0)
+        {
+            posX += largeurColonne;
+            posY = departY;
+        }
+        else
+        {
+            posY -= espacementY;
+        }
     }
 
 
